The rotation settings of a pattern match can only be set in radians, although the defaults are written in degrees and converted inside the constructor, so callers end up repeating that conversion themselves. The settings also accept values a rotation search cannot work with: a zero, negative or NaN increment, a negative range, or an infinite angle are stored silently. The matcher then fails in an unclear way much later. Rotation values should be readable and writable in degrees as well as radians. Unusable values should be rejected when they are assigned. The stored radian values and the defaults stay as they are.

Right now `NominalRotation`, `RangeOfRotation` and `IncrementOfRotation` are plain auto-properties holding radians. The constructor builds a local `factor` of π/180 and multiplies the default degree values by it: 0 for the nominal angle, 10 degrees for the range and 1 degree for the step. The class itself knows the settings are naturally thought of in degrees. Yet it offers nothing in degrees to anyone outside the constructor. Anyone who wants a 20 degree search has to write the same π/180 arithmetic again, and a caller who forgets and writes 20 gets a search more than three full turns wide.

The second gap is that nothing checks these values. The matcher computes a start angle as `NominalRotation - RangeOfRotation/2.0`, an end angle as `NominalRotation + RangeOfRotation/2.0`, and takes `IncrementOfRotation` as the step. It probably walks from start to end in steps of that size. An increment of 0 would then never advance. A negative increment would move away from the end angle. A NaN anywhere makes every comparison false, and a negative range puts the start angle above the end angle. Today `IncrementOfRotation = 0` is accepted, and the problem only shows up once `EnableRotationCorrection` is set and a match runs. That is far from the line that caused it.

The fix belongs in this class rather than in the matcher. This class owns the settings, and any implementation of `IImagePatternMatch` that reads `MatchStrategy` benefits the same way. I give the three rotation properties private backing fields next to `standard` and `edgedetect`, and put checks in their setters. The nominal angle must be finite. The range must be finite and zero or more. The increment must be finite and strictly greater than zero. A violation throws `ArgumentOutOfRangeException` carrying the property name, the rejected value and a short message. That matches how the framework reports a bad argument, and `System` is already imported. I prefer throwing to clamping. Silently turning a 0 increment into something else would hide the mistake and produce a search nobody asked for.

A range of exactly zero stays legal. It means the search covers a single angle, the nominal one, which is a sensible request. No upper limit goes on the range or the increment. A range above 2π is wasteful but not broken, and an increment larger than the range probably just yields a search that visits only the start angle. Neither is this class's business to forbid.

For degrees I add `NominalRotationDegrees`, `RangeOfRotationDegrees` and `IncrementOfRotationDegrees`. Each one reads its radian property divided by a conversion constant and writes through the radian setter multiplied by it. Routing through the radian setters keeps one storage and one place where validation happens, so a negative range given in degrees is rejected exactly like one given in radians. The constant is a `const double RadiansPerDegree = Math.PI / 180.0`. That is legal because `Math.PI` is itself a constant, and it replaces the constructor's local `factor`. I considered switching the existing properties to degrees instead. That would change what the matcher reads, since it adds and halves these values and hands them on as radians. So the radian properties keep their names and meaning and the degree ones sit alongside.

The constructor now sets the defaults through the degree properties: `NominalRotationDegrees = 0.0`, `RangeOfRotationDegrees = 10.0`, `IncrementOfRotationDegrees = 1.0`. The stored results are the same as before: 0, 10·π/180 ≈ 0.1745 and π/180 ≈ 0.01745. The multiplication is the same floating-point operation on the same operands, so the bits match. The defaults also pass their own checks, so constructing the object cannot throw. I reword the comment above those lines so it still describes what happens there.

Two examples. Assigning `IncrementOfRotation = 0` today stores 0 without complaint. Afterwards it throws `ArgumentOutOfRangeException` naming `IncrementOfRotation`, and the previous value 0.01745 stays in place. Assigning `RangeOfRotationDegrees = 20` stores about 0.3491 radians in `RangeOfRotation`. The matcher then derives a start angle of about -0.1745 and an end angle of about 0.1745 around a nominal 0, the same as if the caller had done the conversion by hand.

Reading back in degrees involves a division. A value written as 10 degrees may therefore come back differing in the last binary digit. That is the ordinary cost of keeping radians as the single stored form. I would rather accept it than keep two copies that could drift apart.

The file header currently says the constructor converts the rotation values from degrees to radians. I rewrite that sentence to say the values are stored in radians, can be used in degrees too, and which values the setters refuse. The summary above the backing fields gains a mention of the rotation checks, so nobody bypasses them by assigning the fields directly. The Standard/EdgeDetect exclusion, the filter settings, the bound rectangle and the remaining defaults stay untouched.

A test should pin down several things. A fresh object has exactly the three radian defaults listed above. Each degree property round-trips through its radian counterpart within a tiny tolerance. A range of 0 is accepted. An increment of 0, a negative increment, a negative range in either unit, NaN and positive or negative infinity each throw `ArgumentOutOfRangeException`, and the stored value is unchanged afterwards. Finally, setting rotation values must not disturb `Standard`, `EdgeDetect` or the other settings.

@@ -2,7 +2,9 @@
  * Holds the settings for one pattern match, handed to a matcher through
  * IImagePatternMatch.MatchStrategy. Standard and EdgeDetect exclude each other: setting either to
  * true clears the other, while setting one to false leaves the other alone, so both may be false.
- * The constructor sets the defaults and converts the rotation values from degrees to radians.
+ * The rotation values are stored in radians and can also be read and written in degrees. Their
+ * setters reject values a rotation search cannot use: an angle that is not finite, a negative
+ * range, or an increment that is not greater than zero. The constructor sets the defaults.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,13 @@
     public class PatternMatchAlgorithm
     {
         /// <summary>
-        /// Backing fields; assign them through the properties so the exclusion rule runs.
+        /// Backing fields; assign them through the properties so the exclusion rule and the
+        /// rotation checks run.
         /// </summary>
         bool standard, edgedetect;
+        double nominalRotation, rangeOfRotation, incrementOfRotation;
+
+        const double RadiansPerDegree = Math.PI / 180.0;
 
         public bool Standard
         {
@@ -59,11 +65,65 @@
 
         public double FilterDeviation { get; set; }
 
-        public double NominalRotation { get; set; }
+        /// <summary>
+        /// Centre of the rotation search, in radians.
+        /// </summary>
+        public double NominalRotation
+        {
+            get { return nominalRotation; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("NominalRotation", value, "The nominal rotation must be a finite number.");
+                nominalRotation = value;
+            }
+        }
 
-        public double RangeOfRotation { get; set; }
+        /// <summary>
+        /// Full width of the rotation search, in radians; half of it lies on either side of NominalRotation.
+        /// </summary>
+        public double RangeOfRotation
+        {
+            get { return rangeOfRotation; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("RangeOfRotation", value, "The range of rotation must be a finite number of zero or more.");
+                rangeOfRotation = value;
+            }
+        }
 
-        public double IncrementOfRotation { get; set; }
+        /// <summary>
+        /// Step between the angles of the rotation search, in radians.
+        /// </summary>
+        public double IncrementOfRotation
+        {
+            get { return incrementOfRotation; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("IncrementOfRotation", value, "The increment of rotation must be a finite number greater than zero.");
+                incrementOfRotation = value;
+            }
+        }
+
+        public double NominalRotationDegrees
+        {
+            get { return NominalRotation / RadiansPerDegree; }
+            set { NominalRotation = value * RadiansPerDegree; }
+        }
+
+        public double RangeOfRotationDegrees
+        {
+            get { return RangeOfRotation / RadiansPerDegree; }
+            set { RangeOfRotation = value * RadiansPerDegree; }
+        }
+
+        public double IncrementOfRotationDegrees
+        {
+            get { return IncrementOfRotation / RadiansPerDegree; }
+            set { IncrementOfRotation = value * RadiansPerDegree; }
+        }
 
         public bool EnableFastRotationCorrection { get; set; }
 
@@ -80,12 +140,11 @@
             DeteriorationThreshold = 1.0;
             FilterToApply = PatternMatchFilters.None;
             FilterDeviation = 1.0;
-            // Degrees to radians: the 10 degree range becomes about 0.1745 and the 1 degree step
-            // about 0.01745.
-            double factor = Math.PI / 180.0;
-            NominalRotation = 0.0 * factor;
-            RangeOfRotation = 10.0 * factor;
-            IncrementOfRotation = 1 * factor;
+            // The defaults are given in degrees and stored in radians: the 10 degree range becomes
+            // about 0.1745 and the 1 degree step about 0.01745.
+            NominalRotationDegrees = 0.0;
+            RangeOfRotationDegrees = 10.0;
+            IncrementOfRotationDegrees = 1.0;
             EnableFastRotationCorrection = false;
             EnableRotationCorrection = false;
         }
